The option description panel reacts only to the mouse. Someone who tabs through the comparison options never sees what the focused option does, and after the pointer leaves an option its text stays on screen although focus is elsewhere. The panel should show the option that receives keyboard focus, including one already focused when the panel loads. Hovering should still take over at once, and shortly after the pointer leaves, the panel should return to the focused option, but not while the pointer is over the panel. With no described option focused, the last text stays. Disposed controls should be released together with their texts.

The panel learns about its options through one pair of events. SetHashString registers each control in m_wired, AxMouseEnter passes the hovered control to Fill, and AxMouseLeave has an empty body. Nothing there listens for focus, so a person who moves with the Tab key gets no description unless the pointer happens to pass over the same option. The empty leave handler is the other half of the problem: whatever was hovered last stays on display, whichever option is being worked with.

Two inputs make this concrete. Say a check box A and a numeric field B both have texts, and the pointer is away from both. Tabbing to B today leaves the labels as they were, because no handler runs. With the new handlers, B raises Enter, m_focusedControl becomes B, and Fill(B) puts its texts on the panel. If the pointer then crosses A, A's text appears at once as it does now. When the pointer leaves A, today A's text remains; in the new version B's text comes back after 500 milliseconds.

The rule I want is that the latest deliberate action wins, with focus as the resting state. Hover always fills immediately, a focus change always fills immediately, and only the end of a hover is delayed. I considered letting hover block focus while the pointer rests on an option, but then a keyboard user whose mouse happens to lie over the dialog would see no change at all, which is the very gap I am closing.

The delay is there because options probably sit close together. Restoring directly in AxMouseLeave would flash the focused option's text between every two neighbours, and each flash would also reload the example document. A Windows Forms timer ticks on the UI thread, so it can touch the labels safely. Dispose already disposes the components container when it is not null, so giving the timer that container as owner takes care of its lifetime.

The pointer may also leave an option because the reader is heading for the panel itself, perhaps to scroll an example. Swapping the text under the pointer then would be worse than the present behaviour. So the tick does nothing while the pointer is inside the panel, and the timer keeps running until it is not. Half a second is a compromise: a very slow trip from option to panel can still lose the hovered text, but a longer pause would make the return to the focused option feel unrelated to the mouse.

Inner parts need care. AxMouseEnter already maps a part of a NumericUpDown to its parent, and the leave handler needs the same mapping, so I move it into GetDescribedControl and use it from both. On leave I compare the pointer with the owner's client rectangle: going from the edit box to the spin buttons is still inside the numeric field and should not start the timer. For editors that host an inner text box of their own, whether leaving straight from that inner box raises MouseLeave on the outer editor still has to be checked; if it does not, the hovered text simply stays, as it does now.

Focus needs no such mapping. A container control raises Enter and Leave itself when focus moves into or out of one of its children, so subscribing on the registered control is enough, and I leave the inner parts alone. Leave clears m_focusedControl only when the sender is the recorded one. It does not touch the text, so moving on to a control that has no description leaves the last description readable.

Clicking an option raises Enter right after the hover has already shown it. Filling again would clear the labels and reload the browser for nothing, so I record what is on display in m_shownControl, and ShowFocusedControl returns when it equals the focused control. Hover does not use this shortcut and keeps refilling every time, as at present.

A record like that is only useful if it cannot lie. Fill writes it as its last step, and Clear resets it. UpdateDocText and the blank branch before it reset it too, because a host may call one of the specific fill methods directly and so bypass Fill. When a text is set for the control on display, SetHashString also resets the record, so the next return to that control picks up the new text instead of being skipped. An argument that is not a Control leaves the record null, since Fill stores it through an as cast.

Clear also stops the timer. Fill begins with Clear, so a new hover cancels a pending return without any further code in AxMouseEnter, and text that a host puts on the panel through Fill is not overwritten half a second later by a return scheduled before it. A later hover and leave can still bring back the focused option, which is what the panel is for.

Start-up and shutdown are where focus events are awkward. Enter can arrive before the panel has a window handle, for example when the panel sits on a page that opens later. ShowFocusedControl then keeps the recorded control but fills nothing, and OnLoad calls it again after CheckInterface. A visible consequence is that a panel whose first described option already has focus opens with text rather than blank. A control that gets its texts only after it has focus is covered by asking ContainsFocus while it is being registered.

On teardown, focus hops between controls that are going away, and a fill at that moment could wake a browser that is already gone. Dispose therefore detaches every registered control before anything else, iterating over a copy of the keys because UnwireControl removes entries from the table. The handle check also covers the moment between the window being destroyed and the object being disposed.

Remembering a focused control makes the existing lifetime worse if I do nothing, because the present comment states that registered controls are held as long as the panel lives. I subscribe to Disposed and drop the control from m_wired, from both records and from the four text tables. The one effect a host can notice is that the getters give an empty string for a disposed control, where they gave the stored text before. That seems right for a control that no longer exists, and the panel's own disposal leaves the texts alone.

A test should host the panel on a form with two described controls and pin down several things: focus fills the labels, a hover replaces them, and the focused text returns after the delay but not while the pointer is inside the panel. It should also check that leaving with nothing focused changes nothing, that moving between the parts of a numeric field does not start a return, that a text changed while on display appears on the next return, and that disposing a control empties its entries. Raising Enter after the panel is disposed should do nothing.

@@ -92,6 +92,23 @@
         private readonly Hashtable m_examples = new Hashtable();
 
         /// <summary>
+        /// The pause in milliseconds between the end of a hover and the return to the focused control
+        /// </summary>
+        private const int RestoreDelay = 500;
+        /// <summary>
+        /// The timer that ends a hover
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_restoreTimer;
+        /// <summary>
+        /// The described control that has the keyboard focus, or null
+        /// </summary>
+        private Control m_focusedControl;
+        /// <summary>
+        /// The control whose texts are on display, or null
+        /// </summary>
+        private Control m_shownControl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxDescription"/> class.
         /// </summary>
         public AxDescription()
@@ -103,6 +120,10 @@
             // Font resizing of the example happens only after the browser finishes loading,
             // because the HTML elements do not exist before that.
             webBrowser.DocumentCompleted += WebBrowserDocumentCompleted;
+            // The container owns the timer, so Dispose stops it together with the panel.
+            components = new System.ComponentModel.Container();
+            m_restoreTimer = new System.Windows.Forms.Timer(components) { Interval = RestoreDelay };
+            m_restoreTimer.Tick += RestoreTimerTick;
         }
 
         public void FillCheckBox(object activeObject)
@@ -128,11 +149,15 @@
                 lblDefault.Text = string.Empty;
                 lblDescription.Text = string.Empty;
                 webBrowser.DocumentText = string.Empty;
+                m_shownControl = null;
             }
         }
 
         private void UpdateDocText(string text)
         {
+            // The single fill methods can be called directly, so only Fill records the control
+            // on display, after they have run.
+            m_shownControl = null;
             // The flag limits the font adjustment to documents loaded here; Clear and the empty
             // branch of FillCheckBox set DocumentText directly and leave it false.
             m_allowUpdateDoc = true;
@@ -227,6 +252,7 @@
             {
                 FillDescription(activeObject);
             }
+            m_shownControl = activeObject as Control;
         }
 
         /// <summary>
@@ -234,6 +260,10 @@
         /// </summary>
         public void Clear()
         {
+            // Fill starts with this method, so any new content cancels a pending return to the
+            // focused control.
+            m_restoreTimer.Stop();
+            m_shownControl = null;
             lblTitle.Text = string.Empty;
             lblDefault.Text = string.Empty;
             lblDescription.Text = string.Empty;
@@ -247,11 +277,47 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void AxMouseEnter(object sender, EventArgs e)
         {
-            var control = sender as Control;
+            Fill(GetDescribedControl(sender));
+        }
+
+        /// <summary>
+        /// Gets the control under which the texts for an event source are stored.
+        /// </summary>
+        /// <param name="sender">The source of a mouse event.</param>
+        /// <returns>The described control.</returns>
+        private static Control GetDescribedControl(object sender)
+        {
+            var control = (Control)sender;
             // The inner parts of a NumericUpDown raise their own mouse events, so the parent is
             // used as the key under which its texts are stored.
-            if (control != null && control.Parent != null && control.Parent is NumericUpDown) { sender = control.Parent; }
-            Fill(sender);
+            return control.Parent is NumericUpDown ? control.Parent : control;
+        }
+
+        /// <summary>
+        /// Shows the texts of the focused control, if there is one and it is not on display yet.
+        /// </summary>
+        private void ShowFocusedControl()
+        {
+            m_restoreTimer.Stop();
+            // Focus can move before the panel has a window; OnLoad calls this method again.
+            if (m_focusedControl == null || !IsHandleCreated) { return; }
+            // A click focuses the control that the hover has already shown, and filling it again
+            // would only reload the example.
+            if (m_shownControl == m_focusedControl) { return; }
+            Fill(m_focusedControl);
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the restore timer.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void RestoreTimerTick(object sender, EventArgs e)
+        {
+            // The text must not change while the pointer is over it; the timer keeps running
+            // until the pointer has left the panel.
+            if (IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition))) { return; }
+            ShowFocusedControl();
         }
 
         private void WebBrowserDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
@@ -354,11 +420,43 @@
                         child.MouseLeave += AxMouseLeave;
                     }
                 }
-                // Controls are never removed from this table, so the handlers and references last
-                // as long as this panel does.
+                // A container raises Enter and Leave itself when focus goes to or from one of its
+                // inner parts, so the children need no focus handlers.
+                control.Enter += AxControlEnter;
+                control.Leave += AxControlLeave;
+                control.Disposed += AxControlDisposed;
+                // Texts can be set when the control already has focus and its Enter event is past.
+                if (control.ContainsFocus) { m_focusedControl = control; }
+                // A control stays in this table until it or this panel is disposed.
                 m_wired.Add(control, true);
             }
             ht[control] = value;
+            // The text on display may be outdated now, so the next return to it fills it again.
+            if (m_shownControl == control) { m_shownControl = null; }
+        }
+
+        /// <summary>
+        /// Detaches all handlers from a control and forgets it.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void UnwireControl(Control control)
+        {
+            control.MouseEnter -= AxMouseEnter;
+            control.MouseLeave -= AxMouseLeave;
+            control.Enter -= AxControlEnter;
+            control.Leave -= AxControlLeave;
+            control.Disposed -= AxControlDisposed;
+            if (control is NumericUpDown)
+            {
+                foreach (Control child in control.Controls)
+                {
+                    child.MouseEnter -= AxMouseEnter;
+                    child.MouseLeave -= AxMouseLeave;
+                }
+            }
+            m_wired.Remove(control);
+            if (m_focusedControl == control) { m_focusedControl = null; }
+            if (m_shownControl == control) { m_shownControl = null; }
         }
 
         /// <summary>
@@ -368,6 +466,39 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void AxMouseLeave(object sender, EventArgs e)
         {
+            var owner = GetDescribedControl(sender);
+            // Moving between the inner parts of one control does not end the hover.
+            if (owner.IsHandleCreated && owner.ClientRectangle.Contains(owner.PointToClient(MousePosition))) { return; }
+            m_restoreTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles the Enter event of the ax controls.
+        /// </summary>
+        private void AxControlEnter(object sender, EventArgs e)
+        {
+            m_focusedControl = (Control)sender;
+            ShowFocusedControl();
+        }
+
+        /// <summary>
+        /// Handles the Leave event of the ax controls.
+        /// </summary>
+        private void AxControlLeave(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(m_focusedControl, sender)) { m_focusedControl = null; }
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of the ax controls.
+        /// </summary>
+        private void AxControlDisposed(object sender, EventArgs e)
+        {
+            UnwireControl((Control)sender);
+            m_descriptions.Remove(sender);
+            m_defaults.Remove(sender);
+            m_titles.Remove(sender);
+            m_examples.Remove(sender);
         }
 
         /// <summary>
@@ -480,6 +611,8 @@
             // Applying the layout at load puts the description group in the right parent for the
             // ShowTabs value set before loading.
             CheckInterface();
+            // A control that got focus before the panel had a window is shown now.
+            ShowFocusedControl();
         }
 
         /// <summary>
@@ -488,6 +621,15 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Focus can still move while the form is torn down, and must not reach this panel
+                // any more. The keys are copied because UnwireControl changes the table.
+                foreach (Control control in new ArrayList(m_wired.Keys))
+                {
+                    UnwireControl(control);
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
